The banner carousel always opens on its first banner after a rebuild. A screen that refreshes its banners therefore throws the player back to the start, and no screen can open on a banner of its choosing. Let the caller say which banner a rebuild opens on, and let it read which banner is current so it can return there. The scroll position, the page light and the active banners must all agree with the opening banner. A position outside the new list should open on the first banner. Callers that pass only the list must still open on the first.

Rebuild takes only the banner list and hands it straight to Co_Rebuild, so there is no route by which a caller can express a starting position. By the time the coroutine reaches SetItemActiveUpdate, the index is 0 by design, and the comment there says so: items 0 and 1 end up active. The class also exposes the click callback publicly but not the current index, so a screen that wants to put the player back where they were has nothing to remember. The need has two halves: reading the position and supplying it.

I considered a flag meaning "keep the current page", which would spare callers the bookkeeping. It has a weakness: Rebuild can stop a coroutine that is still running, and an interrupted rebuild probably has already reset the index, so the second call would keep the wrong page. An explicit start index is captured when the call is made and does not depend on what the previous rebuild got round to. It also serves a screen that wants to open on a particular banner the first time. A caller can still get the keep behaviour by passing the index it reads, because the argument is evaluated before the coroutine starts.

The start index is an optional last parameter with default 0 on both Rebuild and Co_Rebuild. The menu screens that use this carousel pass only the event banner list, wait on isRebuilding and then call StartAutoScroll; those calls compile as they are and still open on the first banner. The new read-only property is currentBannerIndex, which simply returns m_currentIndex. A caller should read it before rebuilding, or after isRebuilding turns false, since the value in between is not settled.

The position has to be applied late. Only once ContentSize and horizontalPages reflect the new data does a page have a meaningful place in the scroll, so I apply it right after the step-over callback is registered. I use SetNormalizedPosition rather than ScrollToPageHorizontal, because the latter is probably an animated move and would show the banners sliding past on opening. If setting the position raises the step-over callback, it should report the page just reached, which agrees with the index I have set.

The horizontal value is the index divided by the page count minus one. This assumes one page is as wide as the view, which is probably the case since the content is one banner width per banner and there is one page per banner, but it should be checked on the prefab. Take 4 banners and a caller wanting index 2. At present there is no way to ask, and items 0 and 1 are active at the end. With the start index the scroll goes to 2 / 3, about 0.667, and items 1, 2 and 3 are active while item 0 is switched off.

Bounds matter here because a remembered index can outlive its list. With 2 banners and a start index of 3, the range test fails and the carousel opens on index 0. I prefer that to the last banner, since a position that no longer exists says nothing about which banner the player wanted. Negative values and an empty list take the same path. The scroll is moved only when the index is above 0, which implies at least 2 banners, so the division never meets a zero divisor.

The page light needs the same index. Just before the items are activated nothing tells it which page is open, and a start index above 0 must not leave it marking another banner. I set it whenever there are banners, including for index 0, so that a rebuild opening on the first banner cannot inherit a mark from an earlier one.

A test should rebuild 4 banners with start index 2 and check currentBannerIndex, the normalized position, the light's page and the active items. It should also cover a start index equal to the count, a negative one, an empty list, a single banner, and the call with only a list, all of which must finish on index 0. One more case should start auto-scroll after opening on the last banner and confirm that the next step wraps to the first.

@@ -112,6 +112,19 @@
         }
 
         /// <summary>
+        /// 現在表示中のバナーのインデックス.
+        /// </summary>
+        public int currentBannerIndex
+        {
+            // Read this before calling Rebuild to reopen on the same position; the value is not
+            // settled while isRebuilding is true.
+            get
+            {
+                return m_currentIndex;
+            }
+        }
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         /// <param name="layout">レイアウト.</param>
@@ -218,7 +231,9 @@
         /// <summary>
         /// 初期化.
         /// </summary>
-        public void Rebuild(List<NetEventBannerData> _bannerList)
+        /// <param name="_bannerList">バナーデータのリスト.</param>
+        /// <param name="_startIndex">最初に表示するバナーのインデックス（範囲外は先頭）.</param>
+        public void Rebuild(List<NetEventBannerData> _bannerList, int _startIndex = 0)
         {
             // Any rebuild still running is stopped before the new one starts, so only the latest
             // banner list is applied.
@@ -227,14 +242,16 @@
                 StopCoroutine(m_work);
             }
 
-            m_work = Co_Rebuild(_bannerList);
+            m_work = Co_Rebuild(_bannerList, _startIndex);
             StartCoroutine(m_work);
         }
 
         /// <summary>
         /// 初期化（コルーチン）.
         /// </summary>
-        public IEnumerator Co_Rebuild(List<NetEventBannerData> _bannerList)
+        /// <param name="_bannerList">バナーデータのリスト.</param>
+        /// <param name="_startIndex">最初に表示するバナーのインデックス（範囲外は先頭）.</param>
+        public IEnumerator Co_Rebuild(List<NetEventBannerData> _bannerList, int _startIndex = 0)
         {
             m_isRebuilding = true;
 
@@ -302,6 +319,18 @@
             m_uiScrollRect.horizontalPages = m_dataList.Count;
             m_uiScrollRect.onStepOverHorizontal = OnCallback_StepOver;
 
+            // A start index outside the list opens on the first banner. This also covers an empty
+            // list.
+            bool isValidStart = 0 <= _startIndex && _startIndex < m_dataList.Count;
+            m_currentIndex = isValidStart ? _startIndex : 0;
+            if (0 < m_currentIndex)
+            {
+                // Page i of n sits at i / (n - 1). An index above 0 means there are at least 2
+                // banners, so the divisor is never 0.
+                float posX = (float)m_currentIndex / (m_dataList.Count - 1);
+                m_uiScrollRect.SetNormalizedPosition(new Vector2(posX, 1f));
+            }
+
             // The arrow buttons show only when there are at least 2 banners.
             UpdateArrowButton(1 < m_dataList.Count);
             
@@ -334,7 +363,14 @@
                 m_animSwitchPageAbs.StartSiblingAnimGoStop(frame, frame);
             }
 
-            // m_currentIndex is 0 here, so items 0 and 1 end up active.
+            // The page light marks the opening banner.
+            if (0 < m_dataList.Count && m_uiPageLight != null)
+            {
+                m_uiPageLight.SetPage(m_currentIndex);
+            }
+
+            // The opening banner and its neighbours end up active. Opening on index 0, these are
+            // items 0 and 1.
             SetItemActiveUpdate();
 
             m_isRebuilding = false;
